While the wait text pulses, `WaitControl` keeps a dedicated thread that can only be stopped by aborting it. Abort is unsafe and unsupported on newer runtimes. The thread can keep the process alive, and if it dies early on an error, the label stays stuck in a half-faded colour even after `StopWait`.

We want the pulse to run without a thread of its own, stop cleanly, and always restore the normal colour. Its pace should follow the clock, about 2.5 seconds per cycle. `StartWait` and `StopWait` must still work from other threads, though such calls may now wait for the UI thread.

Today `StartWait` creates a `Thread` around `Wait` and starts it. `Wait` loops forever: it moves `alpha` one step, asks `GetColor` for a colour, hands that colour to the UI thread through `Invoke`, and sleeps 5 ms. All of the visible work already happens on the UI thread. The worker contributes only a delay, a counter and the colour blend, and it costs a whole thread plus an awkward way of ending it.

The awkward part is in `StopWait`. The loop is `while(true)` with no exit condition, so the only way out is `Abort` followed by `Join`. Abort can strike at any instruction, including inside framework code called from `Invoke`, and on the newer .NET runtimes it throws `PlatformNotSupportedException` instead of stopping anything. The surrounding `catch(Exception) { }` exists largely to hide the resulting `ThreadAbortException`.

That catch hides more than the abort. `IsHandleCreated` is checked before `Invoke`, but the handle can go away between the two, and then `Invoke` throws. The exception is swallowed, the loop ends, and the label keeps the last colour it was given. Nothing tells the caller that the pulse has stopped.

The consequence shows in the guard of `StopWait`. Restoring `colFg` sits inside the test for `waitThread.IsAlive`. Suppose the worker ends after painting alpha 51, a weight of 0.2, so the text is four fifths of the way to the background. A later `StopWait` finds a thread that is not alive, skips the whole block, and leaves the text nearly invisible. A status text set after that would be drawn in the same washed-out colour.

There is also the process lifetime. The thread is started without `IsBackground`, so it is a foreground thread. If the control is never disposed or stopped, the loop runs on after the last window closes and the process does not exit. A helper that only animates a label should not have that power.

The obvious smaller remedy is to keep the thread and give it a stop flag or an event. That does not combine well with the synchronous `Invoke`. If the UI thread sits in `Join` while the worker waits in `Invoke` for that same UI thread, both wait forever; Abort is what breaks this today. Switching to `BeginInvoke` avoids the deadlock, but a busy UI then accumulates queued colour changes, and late ones have to be filtered out after a stop. I would be building machinery around a thread that has no real job.

A Windows Forms timer fits the job directly. Its `Tick` runs on the UI thread, so the handler can set `labWait.ForeColor` with no marshalling and no delegate. Stopping it from the UI thread cannot interleave with a running tick, since both are on one thread. The timer goes into the `components` container, which `Dispose` already disposes after calling `Dispose_`, so its lifetime needs no extra code. A `System.Threading.Timer` would bring back the marshalling, so I pass on it.

The pace needs care. A forms timer is coarse: intervals are typically rounded to somewhere around 15 ms, and ticks are low-priority messages that are skipped when the thread is busy. Stepping `alpha` by one per tick would stretch a 510-step cycle to roughly eight seconds. So I derive `alpha` from elapsed time with a `Stopwatch`, at the 5 ms per step that the loop's sleep suggests. A late tick then lands further along the pulse instead of slowing it down. The present loop only guarantees at least 5 ms per step, so the new pulse probably looks somewhat quicker on a system with a coarse sleep; a cycle of 2550 ms is the pace the constant was aiming for.

The shape stays the same. In the current loop the 51st pass gives alpha 51, the 255th gives 255, and the 260th gives 250 on the way down. Under the new calculation 255 ms is step 51 and gives 51, 1275 ms gives 255, and 1300 ms is step 260, which folds to 510 minus 260, again 250. At 2550 ms the step wraps to 0 and the climb begins again. The result never leaves 0 to 255, so the cast to `byte` is safe.

The stop path becomes simple. `StopWait` returns at once when the timer is not enabled, which keeps today's behaviour of leaving the label alone when nothing is running. Otherwise it stops the timer and always puts `colFg` back. There is no longer a state in which the animation has died on its own while the colour is still faded, because no hidden worker can fail behind the caller's back.

Threads are the one thing a timer makes stricter. A forms timer ticks only on a thread with a message loop, and it belongs to the thread that starts it. `UniViewCtl` holds a `WaitControl` and calls `ShowStatus`, `StartWait` and `StopWait`; whether any of those calls comes from a worker still has to be checked. To keep such calls working, `StartWait` and `StopWait` check `InvokeRequired` and repeat themselves on the UI thread. The price is that a worker calling `StopWait` now waits for the UI thread, so it must not do so while the UI thread is blocked waiting for that worker.

The window handle matters less than before. Without a handle, `Invoke` cannot work, which is why the loop tests `IsHandleCreated`. A tick on the UI thread can assign the label colour whether or not the handle exists, so that test goes away with the loop. The remaining limit is a `StartWait` from a worker before any handle exists: `InvokeRequired` is then false and the timer would start on the wrong thread. That seems an unlikely order for a control that is normally already on a form.

Two supporting details follow. `System.Threading` and `System.Windows.Forms` both define a `Timer`, and nothing needs the threading namespace once the loop is gone, so its import goes and `System.Diagnostics` comes in for `Stopwatch`. The comments that describe a worker thread, at the top of the file and in `Dispose`, have to describe the timer instead, or they would mislead the next reader.

A test should pin the restoring of the colour: start, pump messages until the label has changed colour, stop, and expect the starting foreground. It should also check that a second `StartWait` during a pulse starts again from the beginning, and that `StopWait` without a start does nothing. A start and a stop from a worker while the UI thread pumps messages would cover the marshalling. The alpha calculation is worth checking at 0, 255, 1275, 1300 and 2550 ms, where 0, 51, 255, 250 and 0 are expected.

@@ -1,14 +1,15 @@
 /*
  * A status label whose text colour pulses between its original foreground and background colours
- * while a worker thread runs. StartWait first calls StopWait, resets the text to WaitText and
- * starts the thread. The thread loops: it steps an alpha value, blends the two colours and
- * marshals the result to the UI thread with Invoke. StopWait aborts and joins that thread, then
- * restores the foreground colour. ShowStatus and Dispose call StopWait before acting.
+ * while a UI timer runs. StartWait first calls StopWait, resets the text to WaitText and starts
+ * the timer. Each tick derives an alpha value from the time since the start, blends the two
+ * colours and sets the result on the label. StopWait stops the timer and restores the foreground
+ * colour. Both move to the UI thread when called from another one. ShowStatus and Dispose call
+ * StopWait before acting.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace ViewersLib.Controls
@@ -38,8 +39,8 @@
 
 	    protected override void Dispose(bool disposing )
 	    {
-		    // The animation thread is stopped before the components and the base control are
-		    // disposed.
+		    // The animation is stopped before the components, which hold its timer, and the base
+		    // control are disposed.
 		    this.Dispose_();
 		    if(disposing && components != null)
 			    components.Dispose();
@@ -56,6 +57,7 @@
             this.components = new System.ComponentModel.Container();
             this.labWait = new System.Windows.Forms.Label();
             this.imglWait = new System.Windows.Forms.ImageList(this.components);
+            this.waitTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // labWait
@@ -73,6 +75,11 @@
             this.imglWait.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
             this.imglWait.ImageSize = new System.Drawing.Size(16, 16);
             this.imglWait.TransparentColor = System.Drawing.Color.Transparent;
+            //
+            // waitTimer
+            //
+            this.waitTimer.Interval = 15;
+            this.waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
             //
             // WaitControl
             //
@@ -106,7 +113,12 @@
             public float A;
         }
 
-        private Thread waitThread;
+        // One alpha step lasts 5 ms. A pulse climbs 255 steps and falls 255 steps, about 2.5 s.
+        private const int WAIT_STEP_MS = 5;
+        private const int WAIT_CYCLE_STEPS = 2 * 255;
+
+        private System.Windows.Forms.Timer waitTimer;
+        private Stopwatch waitWatch = new Stopwatch();
 
 	    public void Dispose_()
 	    {
@@ -142,24 +154,37 @@
 
 	    public void StartWait()
 	    {
+		    // The timer ticks on the thread that starts it, so that has to be the UI thread.
+		    if(this.InvokeRequired)
+		    {
+			    this.Invoke(new MethodInvoker(this.StartWait));
+			    return;
+		    }
+
 		    this.StopWait();
             this.labWait.Text = waitText;
-            waitThread = new Thread(new ParameterizedThreadStart(Wait));
-            waitThread.Start();
+            this.waitWatch.Reset();
+            this.waitWatch.Start();
+            this.waitTimer.Start();
 	    }
 
 
 	    public void StopWait()
 	    {
-		    if(this.waitThread != null && this.waitThread.IsAlive)
+		    // Without a running animation the label colour is left alone.
+		    if(!this.waitTimer.Enabled)
+			    return;
+
+		    if(this.InvokeRequired)
 		    {
-			    // Abort raises ThreadAbortException inside Wait, which its catch swallows. Join
-			    // waits for the thread to end before the colour is reset.
-			    this.waitThread.Abort();
-			    this.waitThread.Join();
-			    this.labWait.ForeColor = this.colFg;
-			    this.waitThread = null;
+			    this.Invoke(new MethodInvoker(this.StopWait));
+			    return;
 		    }
+
+		    // Ticks run on this same thread, so none can change the colour after the reset.
+		    this.waitTimer.Stop();
+		    this.waitWatch.Stop();
+		    this.labWait.ForeColor = this.colFg;
 	    }
 
         public string WaitText
@@ -169,67 +194,22 @@
         }
 
 
-	    delegate void SetColorDelegate(System.Drawing.Color c);
-
-	    void Wait(object arg)
-	    {
-		    Color color = this.colFg;
-
-		    const int STATE_UP = 1;
-		    const int STATE_DOWN = 2;
-
-		    int state = STATE_UP;
-
-		    byte alpha = 0;
-
-		    SetColorDelegate wfc_delegate = new SetColorDelegate(Inv_SetColor);
-
-		    try
-		    {
-			    while(true)
-			    {
-				    switch(state)
-				    {
-				    case STATE_UP:
-
-					    // Alpha climbs from 1 to 255, then falls back to 0. With 5 ms sleeps, one
-					    // 510-step cycle takes at least about 2.5 s plus the Invoke time.
-					    if(++alpha == 255)
-						    state = STATE_DOWN;
-
-					    break;
-
-				    case STATE_DOWN:
-
-					    if(--alpha == 0)
-						    state = STATE_UP;
-
-					    break;
-				    }
-
-				    color = this.GetColor(alpha);
-
-				    // Without a window handle, Invoke cannot marshal, so the computed colour is
-				    // dropped.
-				    if(this.IsHandleCreated)
-				    {
-					    this.Invoke(wfc_delegate, new object[]{color});
-				    }
-
-				    Thread.Sleep(5);
-			    }
-		    }
-		    catch(Exception) { }
-	    }
-
-	    void Inv_SetColor(System.Drawing.Color c)
-	    {
-		    // A call arriving after StopWait has cleared waitThread leaves the restored colour
-		    // alone.
-		    if(this.waitThread != null && this.waitThread.IsAlive)
-		    {
-			    this.labWait.ForeColor = c;
-		    }
+	    // Alpha climbs from 0 to 255, then falls back to 0. It depends on the elapsed time only, so
+	    // late or skipped ticks do not slow the pulse down.
+	    private static byte GetAlpha(long elapsedMs)
+	    {
+		    long step = (elapsedMs / WAIT_STEP_MS) % WAIT_CYCLE_STEPS;
+
+		    if(step > 255)
+			    step = WAIT_CYCLE_STEPS - step;
+
+		    return (byte)step;
+	    }
+
+	    private void waitTimer_Tick(object sender, EventArgs e)
+	    {
+		    byte alpha = GetAlpha(this.waitWatch.ElapsedMilliseconds);
+		    this.labWait.ForeColor = this.GetColor(alpha);
 	    }
     }
 }
